The cast coroutines do not cope with an attacker who dies mid-cast. The two-segment casts still request the second attack segment after the first pause, probably replacing whatever death pose is showing. The helper object each cast creates is only given life 0 if the attacker survives to the end, and the sword slash in SkillMagic50063 is only detached on that same path.

A dead attacker should get no further animation requests, and everything a cast creates should be released however the cast ends. Casts whose attacker survives must keep their present animations, speeds and timing.

The cast handlers share one shape. Each creates an empty object under objMehaviour.transform, checks that the attacker is alive, plays an attack clip, pauses, checks again, and then requests idle and calls objSetLife with 0 on the empty object. That works while the attacker survives. The trouble is what happens on the paths where IsDead becomes true at some point, because those paths do both too much and too little.

The "too much" part sits in the split casts. In SkillMagic50055 the 0.200f pause is followed directly by objAddClipAnim and objSetAnimation for "at002_2", with no look at the attacker in between. A pause is exactly where other game code gets to run, so it is where a death can land. The coroutine wakes up and asks a dead character to swing. I expect that request to override a death animation, though what objSetAnimation does with a dead character still has to be checked.

The "too little" part is cleanup. The objSetLife call on Obj stands inside the innermost alive branch, so any death means it is never reached. The comment in SkillMagic50053 even says so: life 0 is set only in the still-alive branch. The empty object is created before the first dead check, so a cast that starts with a dead attacker leaves one behind too. Life 0 is probably what lets the object end, and anything watching it would then wait on a cast that is already over.

SkillMagic50063 adds a third case. It attaches a sword slash through objAddSwordSlash, keeps the result in TempObj01, pauses 0.350f and calls objDetach only if the attacker is alive afterwards. If the attacker falls during that pause, the slash stays attached to the body as far as this method is concerned. Of all these leftovers it is the one a player is most likely to notice.

Take SkillMagic50055 with an attacker who dies 0.1 s after the start. Today the coroutine resumes at 0.2 s, requests "at002_2" on the dead attacker, waits until 0.5 s, finds IsDead true and ends without touching Obj. With the new lines it resumes at 0.2 s, skips the second segment and its pause, skips idle as well, sets life 0 on Obj and ends in that same step.

Now take SkillMagic50063 with a death at 0.4 s. The second segment and the slash both start at 0.2 s, while the attacker is alive, which is right. At 0.55 s the present code finds the attacker dead and leaves both TempObj01 and Obj as they are. The new code detaches the slash at 0.55 s, skips the idle request, and sets life 0 on Obj. For an attacker who survives, the detach still comes just before idle in the same step, so that order holds.

The approach I settle on is to guard the second segment with its own IsDead check, including the pause that belongs to it, and to move objSetLife out past the outer alive check. The existing check before idle stays where it is. After a death in the first pause that check simply fails too, so nothing needs a flag to remember what happened. The final objSetLife then runs on every path that reaches the end, including the one where the attacker is dead from the beginning.

An early exit after each pause is the obvious alternative: test IsDead, set life 0, yield break. It reads well for one pause, but it copies the cleanup to every exit, and a cleanup call that exists on only some exits is precisely the fault here. A single call at the end is harder to forget when another segment is added later. It also matches the nested checks these methods already use.

I also consider a shared coroutine that takes clip names, index ranges and waits, since the split casts look alike. They differ in small ways that matter, though. Some set the speed along with the second segment and some do not, the trailing values passed to objSetAnimation vary, and SkillMagic50059 has no second pause at all. Running an inner enumerator also depends on how these coroutines are stepped, which I would have to check first. Keeping each method self-contained avoids changing how any of them is driven.

SkillMagic50059 needs slightly different treatment. Its only pause is 0.300f, and afterwards it requests "at002_2" and then, in the same step, checks for death before idle. There is no gap between the two in which anything could change, so one check is enough. I put the segment request under that existing check rather than adding another. A living attacker still gets the segment request immediately followed by idle, odd as that pairing is, and I leave it alone because altering it would change what surviving casts look like.

The slash belongs in the guarded block together with its detach. TempObj01 then exists only where it has been assigned, no null placeholder is needed, and creation and release sit in one scope. Loading the material moves under the same check, which means a dead attacker no longer causes LoadSlashMaterial to be called. The detach waits for the full 0.350f pause even if death comes early in it. Reacting sooner would mean polling each frame, which is more than this needs.

The casts with a single pause, SkillMagic50053, SkillMagic50054, SkillMagic50060 and SkillMagic50061, already avoid animating a dead attacker, so there only the objSetLife call moves. Several comments become false and have to follow: the ones in SkillMagic50053 about skipping objSetLife and about life 0 in the alive branch, and in SkillMagic50063 the summary and the note that the detach only happens for a living attacker. Left as they are, they would invite someone to put the old behaviour back.

For callers the surface does not move. The program creates a SkillScript and keeps it in GData.g_SkillScripts, and neither that construction nor any handler signature is affected. What can be noticed is that a cast interrupted during the first pause finishes at that pause rather than running out the second one, and that life 0 now arrives on Obj after a death. If something elsewhere relies on the empty object outliving a dead attacker, it would have to be found, but I think that unlikely.

Tests should step a cast by hand and change the attacker's state between steps. For SkillMagic50055, killing the attacker after the first MoveNext should make the next MoveNext return false, with no "at002_2" request and with life 0 set on the empty object. For SkillMagic50063, killing the attacker after the second MoveNext should still give a detach and no idle. One living run per cast should confirm the same sequence of animation requests and waits as today, and a run with a dead attacker from the start should yield nothing yet still release the object.

@@ -55,7 +55,7 @@
         // The empty object is created before the dead check, so it exists even when the attacker
         // is already dead.
         UnityEngine.GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-        // A dead attacker skips the whole sequence, including the later objSetLife call.
+        // A dead attacker skips the whole sequence and goes straight to the objSetLife call.
         if (!Attacker.IsDead())
         {
             Script_Functions.objSetAnimation(Attacker, "at002", UnityEngine.WrapMode.ClampForever);
@@ -66,15 +66,16 @@
             // The pause length comes from objGetAnimaTime on the attacker's view object, not from
             // a fixed constant.
             yield return new UnityEngine.WaitForSeconds(Script_Functions.objGetAnimaTime(Attacker.NPCObjectView.gameObject));
-            // The attacker can die during the wait, so the state is checked again before any idle
-            // or cleanup call.
+            // The attacker can die during the wait, so the state is checked again before the idle
+            // request.
             if (!Attacker.IsDead())
             {
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop);
-                // Life 0 is set on the empty object only in this still-alive branch.
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        // Life 0 is set on the empty object on every path, whether or not the attacker is alive;
+        // the other cast handlers end the same way.
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -121,9 +122,9 @@
                 // Unlike the idle call in SkillMagic50053, this one passes a trailing 0.200f
                 // argument to objSetAnimation.
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop, 0.200f);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -170,20 +171,25 @@
             // second segment as well.
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 20);
             yield return new UnityEngine.WaitForSeconds(0.200f);
-            // Indices 8 to 15 start right after the first segment's 0 to 7, so the two ranges
-            // neither overlap nor leave a gap.
-            Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 8, 15, false);
-            Script_Functions.objSetAnimation(Attacker, "at002_2", UnityEngine.WrapMode.ClampForever, 0.100f);
-            // The second pause runs after the second segment is requested; changing either wait
-            // shifts when idle starts.
-            yield return new UnityEngine.WaitForSeconds(0.300f);
-            // Re-check after both pauses, since death can occur during either one.
+            // The attacker can die during the first pause; a dead one gets neither the second
+            // segment nor its pause.
+            if (!Attacker.IsDead())
+            {
+                // Indices 8 to 15 start right after the first segment's 0 to 7, so the two ranges
+                // neither overlap nor leave a gap.
+                Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 8, 15, false);
+                Script_Functions.objSetAnimation(Attacker, "at002_2", UnityEngine.WrapMode.ClampForever, 0.100f);
+                // The second pause runs after the second segment is requested; changing either
+                // wait shifts when idle starts.
+                yield return new UnityEngine.WaitForSeconds(0.300f);
+            }
+            // Re-check before idle, since death can occur during either pause.
             if (!Attacker.IsDead())
             {
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop, 0.200f);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -226,19 +232,23 @@
             Script_Functions.objSetAnimation(Attacker, "at001_1", UnityEngine.WrapMode.ClampForever);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 20);
             yield return new UnityEngine.WaitForSeconds(0.200f);
-            // Indices 6 to 12 follow directly after the first segment's 0 to 5.
-            Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 6, 12, false);
-            Script_Functions.objSetAnimation(Attacker, "at001_2", UnityEngine.WrapMode.ClampForever, 0.100f);
-            // Speed drops from 20 to 10 for the second segment; the full sequence still ends after
-            // 0.2 s + 0.3 s = 0.5 s.
-            Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
-            yield return new UnityEngine.WaitForSeconds(0.300f);
+            // Only a living attacker goes on to the second segment.
+            if (!Attacker.IsDead())
+            {
+                // Indices 6 to 12 follow directly after the first segment's 0 to 5.
+                Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 6, 12, false);
+                Script_Functions.objSetAnimation(Attacker, "at001_2", UnityEngine.WrapMode.ClampForever, 0.100f);
+                // Speed drops from 20 to 10 for the second segment; the full sequence still ends
+                // after 0.2 s + 0.3 s = 0.5 s.
+                Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
+                yield return new UnityEngine.WaitForSeconds(0.300f);
+            }
             if (!Attacker.IsDead())
             {
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop, 0.200f);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -279,15 +289,19 @@
             Script_Functions.objSetAnimation(Attacker, "at002_1", UnityEngine.WrapMode.ClampForever, 0.200f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 20);
             yield return new UnityEngine.WaitForSeconds(0.200f);
-            Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 8, 15, false);
-            Script_Functions.objSetAnimation(Attacker, "at002_2", UnityEngine.WrapMode.ClampForever, 0.100f);
-            yield return new UnityEngine.WaitForSeconds(0.300f);
+            // Only a living attacker goes on to the second segment.
+            if (!Attacker.IsDead())
+            {
+                Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 8, 15, false);
+                Script_Functions.objSetAnimation(Attacker, "at002_2", UnityEngine.WrapMode.ClampForever, 0.100f);
+                yield return new UnityEngine.WaitForSeconds(0.300f);
+            }
             if (!Attacker.IsDead())
             {
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop, 0.200f);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -331,17 +345,21 @@
             // run at it.
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
             yield return new UnityEngine.WaitForSeconds(0.200f);
-            // Indices 9 to 16 start just after 8, so the split leaves no gap.
-            Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 9, 16, false);
-            Script_Functions.objSetAnimation(Attacker, "at001_2", UnityEngine.WrapMode.ClampForever, 0.200f);
-            // The second pause equals the first, so the idle check comes 0.4 s after the start.
-            yield return new UnityEngine.WaitForSeconds(0.200f);
+            // Only a living attacker goes on to the second segment.
+            if (!Attacker.IsDead())
+            {
+                // Indices 9 to 16 start just after 8, so the split leaves no gap.
+                Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 9, 16, false);
+                Script_Functions.objSetAnimation(Attacker, "at001_2", UnityEngine.WrapMode.ClampForever, 0.200f);
+                // The second pause equals the first, so idle comes 0.4 s after the start.
+                yield return new UnityEngine.WaitForSeconds(0.200f);
+            }
             if (!Attacker.IsDead())
             {
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop, 0.200f);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -384,16 +402,16 @@
             // This is the only pause in the method, so the whole sequence lasts 0.3 s before the
             // idle check.
             yield return new UnityEngine.WaitForSeconds(0.300f);
-            Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 9, 16, false);
-            // Unlike the other split casts, no wait follows the second segment request.
-            Script_Functions.objSetAnimation(Attacker, "at002_2", UnityEngine.WrapMode.ClampForever, 0.300f);
-            // The dead check and the idle request come in the same step as the "at002_2" request.
-            if (!Attacker.IsDead())
-            {
+            // One check covers both requests below, because they come in the same step.
+            if (!Attacker.IsDead())
+            {
+                Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 9, 16, false);
+                // Unlike the other split casts, no wait follows the second segment request.
+                Script_Functions.objSetAnimation(Attacker, "at002_2", UnityEngine.WrapMode.ClampForever, 0.300f);
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -439,9 +457,9 @@
             {
                 // No trailing float is passed to this idle request.
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -485,9 +503,9 @@
             if (!Attacker.IsDead())
             {
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -527,22 +545,26 @@
             // The 0.150f trailing argument matches the first pause below.
             Script_Functions.objSetAnimation(Attacker, "at001_1", UnityEngine.WrapMode.ClampForever, 0.150f);
             yield return new UnityEngine.WaitForSeconds(0.150f);
-            Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 6, 12, false);
-            // Second segment, indices 6 to 12, directly after the first segment's 0 to 5.
-            Script_Functions.objSetAnimation(Attacker, "at001_2", UnityEngine.WrapMode.ClampForever, 0.150f);
-            // The speed call follows the second segment request, so the first segment plays
-            // without any speed change from this method.
-            Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
-            // The longest single pause in the split casts here, 0.4 s.
-            yield return new UnityEngine.WaitForSeconds(0.400f);
+            // Only a living attacker goes on to the second segment.
+            if (!Attacker.IsDead())
+            {
+                Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 6, 12, false);
+                // Second segment, indices 6 to 12, directly after the first segment's 0 to 5.
+                Script_Functions.objSetAnimation(Attacker, "at001_2", UnityEngine.WrapMode.ClampForever, 0.150f);
+                // The speed call follows the second segment request, so the first segment plays
+                // without any speed change from this method.
+                Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
+                // The longest single pause in the split casts here, 0.4 s.
+                yield return new UnityEngine.WaitForSeconds(0.400f);
+            }
             if (!Attacker.IsDead())
             {
                 // This idle request passes 0.150f rather than the 0.200f used by most other cast
                 // handlers.
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop, 0.150f);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 
@@ -570,8 +592,8 @@
 
     /// <summary>
     /// Cast handler that splits "at002" into indices 0 to 2 and 3 to 8, attaches a sword slash
-    /// object to the attacker for the second segment and detaches it when the attacker goes idle,
-    /// 0.2 s + 0.35 s = 0.55 s after the start.
+    /// object to the attacker for the second segment and detaches it after that segment's pause,
+    /// 0.2 s + 0.35 s = 0.55 s after the start, even if the attacker has died by then.
     /// </summary>
     protected System.Collections.IEnumerator SkillMagic50063(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, UnityEngine.Vector3 hitPosition, float fAnimRate, Oblefen.GameData._MAGICDATA_ pMagicData)
     {
@@ -585,29 +607,33 @@
             Script_Functions.objAddClipAnim(Attacker, "at002", "at002_1", 0, 2, false);
             Script_Functions.objSetAnimation(Attacker, "at002_1", UnityEngine.WrapMode.ClampForever, 0.200f);
             yield return new UnityEngine.WaitForSeconds(0.200f);
-            // Indices 3 to 8 follow right after the first segment's 0 to 2.
-            Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 3, 8, false);
-            Script_Functions.objSetAnimation(Attacker, "at002_2", UnityEngine.WrapMode.ClampForever, 0.150f);
-            // Speed 10 is set with the second segment, so the first runs without any speed change
-            // from this method.
-            Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
-            // The material is loaded just before the slash is created, because objAddSwordSlash
-            // takes it as an argument.
-            useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020, "790025");
-            // The slash uses MODELTAGINDEX_NPC.TAGPOINT01 whatever the attacker's type, and its
-            // GameObject is kept in TempObj01 for the detach below.
-            UnityEngine.GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, Oblefen.Defines.MODELTAGINDEX_NPC.TAGPOINT01, 0.800f, 0.000f, 0.600f, true, 0, useMaterial, UnityEngine.Vector3.forward);
-            // The slash and the second segment share this 0.35 s pause.
-            yield return new UnityEngine.WaitForSeconds(0.350f);
-            if (!Attacker.IsDead())
-            {
-                // Detaching the slash happens only when the attacker is still alive after the
-                // pause, before the idle request.
+            // Only a living attacker goes on to the second segment and gets a slash.
+            if (!Attacker.IsDead())
+            {
+                // Indices 3 to 8 follow right after the first segment's 0 to 2.
+                Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 3, 8, false);
+                Script_Functions.objSetAnimation(Attacker, "at002_2", UnityEngine.WrapMode.ClampForever, 0.150f);
+                // Speed 10 is set with the second segment, so the first runs without any speed
+                // change from this method.
+                Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
+                // The material is loaded just before the slash is created, because
+                // objAddSwordSlash takes it as an argument.
+                useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020, "790025");
+                // The slash uses MODELTAGINDEX_NPC.TAGPOINT01 whatever the attacker's type, and
+                // its GameObject is kept in TempObj01 for the detach below.
+                UnityEngine.GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, Oblefen.Defines.MODELTAGINDEX_NPC.TAGPOINT01, 0.800f, 0.000f, 0.600f, true, 0, useMaterial, UnityEngine.Vector3.forward);
+                // The slash and the second segment share this 0.35 s pause.
+                yield return new UnityEngine.WaitForSeconds(0.350f);
+                // The slash is detached even when the attacker died during the pause, so it never
+                // stays on a dead body.
                 Script_Functions.objDetach(TempObj01);
+            }
+            if (!Attacker.IsDead())
+            {
                 Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, UnityEngine.WrapMode.Loop, 0.150f);
-                Script_Functions.objSetLife(Obj, 0);
-            }
-        }
+            }
+        }
+        Script_Functions.objSetLife(Obj, 0);
         yield break;
     }
 }
